The contracts tests only check that the company configuration DTO can be read from JSON. Nothing checks how the DTO is written back out. A property rename, a naming attribute or an ignore-null setting could change the keys the service sends, or drop fields, and every test would still pass. I want the same sample configuration to survive a full cycle: read, written with the same web serializer settings, then read again. The written text should keep the camelCase keys, and the second read should give exactly the same values as the first.

The deserialization test builds a JSON string with a fresh Guid spliced in. It parses the string with `new JsonSerializerOptions(JsonSerializerDefaults.Web)`, constructed inline, and then asserts on `EmploymentTypes`, `TeamTypes`, `HolidayTypes` and `SeparationReasonCategories`. That covers the reading direction. The DTO lives in the contracts layer, so it is probably also what the service hands back to its callers, and nothing covers that direction. If the writing side changed, for example through a naming policy or a per-property attribute, the reading test would still pass. This is because web defaults match keys case-insensitively and would accept almost any casing.

What I want is a round trip. Take the DTO read from the sample, serialize it with the same options, check the shape of the written text, and deserialize it again. The second read has to satisfy every assertion the first read satisfies. This test needs the sample JSON and the full set of value assertions that the existing test already has in its body. Copying them would leave two sets to keep in step. So I am pulling the JSON construction out into a private `SampleJson(Guid id)` helper, and the assertion block out into `AssertMatchesSample(ProdConfForCompanyDto config, Guid id)`.

The existing test keeps its name. It now creates the Guid, deserializes `SampleJson(id)` and calls the assertion helper. The assertion lines themselves move unchanged into the helper body, so the reading test checks exactly what it checked before. I am also lifting the inline options into one static `WebOptions` field. Reading and writing then provably use the same settings, and the comment about camelCase and case-insensitive binding moves onto that field.

I considered writing the round-trip check against a hand-written expected string. Exact string comparison is brittle, though. Property order follows the DTO's declaration order, the default encoder escapes the Arabic text, and the DTO may carry properties the sample never sets. So I parse the written text with `JsonDocument` and check only the keys and kinds that matter. The root must have `employmentTypes`, with a single element whose `id` reads back as the same Guid and whose `name.en` is "Full time". `teamTypes` must be an empty array. `separationReasonCategories` must hold one category whose `separationReason` array has two entries, the second with a null `reason`. `GetProperty` throws when a key is missing, so a casing change on the writing side fails here.

The case that most needs pinning is `holidayTypes`. The sample leaves it out, so after the first read `HolidayTypes` is null. Web defaults leave `DefaultIgnoreCondition` at `Never`, so the serializer writes `"holidayTypes": null` rather than dropping the key or inventing an empty array. I assert that the root's `holidayTypes` element has `JsonValueKind.Null`. That relies on the DTO probably not carrying an ignore-when-null attribute on that property. If it ever gains one, this assertion is the place that should notice. After the second read, `HolidayTypes` is still null, so the shared helper's `Assert.Null(config.HolidayTypes)` holds on both passes.

One comment in the moved assertion block becomes inaccurate. It says holidayTypes "never appears in the JSON". That is true of the sample, but on the second pass the text does contain the key with a null value. I am rewording it to say that the sample leaves the key out and that the round trip writes it back as null, so the property stays null either way. The comment above the sample, about splicing the Guid and telling an empty list from an absent one, still describes the helper correctly, so it moves with the JSON unchanged.

The Arabic name is the other interesting value. The input literal holds "دوام كامل" as plain characters. The default encoder in System.Text.Json escapes non-ASCII, so the written text contains `\u` sequences instead. That is exactly why I do not compare strings. After the second read, `employmentType.Name["ar"]` must equal "دوام كامل" again, and the shared helper already asserts that. Dictionary keys such as "en" and "ar" are not touched by the camelCase policy, because `DictionaryKeyPolicy` stays null under web defaults. Checking `name.en` by its exact key in the document confirms that.

Here is a worked example with an id of, say, 3f2c…. Today the sample produces a DTO with one employment type, an empty team list, null holiday types and one inactive category with two reasons, and no test looks past that point. With the round trip, the written text probably starts with `{"employmentTypes":[{"id":"3f2c…","name":{"en":"Full time","ar":"\u062F…"},"isActive":true}],` and has `"holidayTypes":null` somewhere in the root. Reading it again gives the same single employment type with the same Guid, the same empty team list, null holiday types, and reasons whose first entry is "Resigned"/active and second is null/inactive.

The module load-order test is unrelated to JSON and stays as it is. The file's header comment, though, says the module is checked "in two ways" and describes only the load-order and reading tests. I am rewriting it to describe three tests and to say that the JSON tests rely on web defaults in both directions. Then the header matches what the class does.

Nothing outside the test class depends on these members. `WebOptions`, `SampleJson` and `AssertMatchesSample` are private, and the existing test names stay unchanged. The new test is `Company_configuration_survives_a_round_trip_through_json`. It needs nothing beyond `System.Text.Json`, which is already imported, because `JsonDocument` and `JsonValueKind` live there. The document is held in a `using var` declaration, in the same style as the application in the module test, so it is disposed even if an assertion throws.

@@ -1,9 +1,10 @@
 /*
- * Checks the contracts module in two ways. One test boots the ABP application and checks the
- * module load order. The other deserializes a sample company configuration JSON into
- * ProdConfForCompanyDto and checks the mapped values. The first test relies on application.Modules
- * listing modules in the order they were loaded. The second relies on the serializer's web
- * defaults to bind the JSON keys to the DTO's properties.
+ * Checks the contracts module in three ways. One test boots the ABP application and checks the
+ * module load order. Another deserializes a sample company configuration JSON into
+ * ProdConfForCompanyDto and checks the mapped values. The third writes that DTO back to JSON and
+ * checks both the written keys and that reading them again gives the same values. The first test
+ * relies on application.Modules listing modules in the order they were loaded. The JSON tests rely
+ * on the serializer's web defaults to bind the JSON keys to the DTO's properties and back.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class ContractsTests
     {
+        // Web defaults use camelCase names and case-insensitive matching, so a key such as
+        // "employmentTypes" binds to the EmploymentTypes property. Both JSON tests share these
+        // options so reading and writing follow the same naming rules.
+        private static readonly JsonSerializerOptions WebOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
         [Fact]
         public void Module_loads_after_the_modules_it_depends_on()
         {
@@ -46,6 +52,44 @@
         public void Company_configuration_reads_from_the_service_json()
         {
             var id = Guid.NewGuid();
+            var config = JsonSerializer.Deserialize<ProdConfForCompanyDto>(SampleJson(id), WebOptions);
+
+            AssertMatchesSample(config, id);
+        }
+
+        [Fact]
+        public void Company_configuration_survives_a_round_trip_through_json()
+        {
+            var id = Guid.NewGuid();
+            var original = JsonSerializer.Deserialize<ProdConfForCompanyDto>(SampleJson(id), WebOptions);
+
+            var written = JsonSerializer.Serialize(original, WebOptions);
+
+            // The written keys must stay camelCase so callers reading the service's output find
+            // them. Dictionary keys such as "en" are written as they are.
+            using var document = JsonDocument.Parse(written);
+            var root = document.RootElement;
+            var employmentType = Assert.Single(root.GetProperty("employmentTypes").EnumerateArray());
+            Assert.Equal(id, employmentType.GetProperty("id").GetGuid());
+            Assert.Equal("Full time", employmentType.GetProperty("name").GetProperty("en").GetString());
+            Assert.True(employmentType.GetProperty("isActive").GetBoolean());
+            Assert.Empty(root.GetProperty("teamTypes").EnumerateArray());
+            // An absent list is written as an explicit null, neither dropped nor turned into an
+            // empty array.
+            Assert.Equal(JsonValueKind.Null, root.GetProperty("holidayTypes").ValueKind);
+            var category = Assert.Single(root.GetProperty("separationReasonCategories").EnumerateArray());
+            var reasons = category.GetProperty("separationReason");
+            Assert.Equal(2, reasons.GetArrayLength());
+            Assert.Equal(JsonValueKind.Null, reasons[1].GetProperty("reason").ValueKind);
+
+            // Reading the written text again must give the same values as the first read,
+            // including the Arabic name that the default encoder escapes on the way out.
+            var reread = JsonSerializer.Deserialize<ProdConfForCompanyDto>(written, WebOptions);
+            AssertMatchesSample(reread, id);
+        }
+
+        private static string SampleJson(Guid id)
+        {
             // The fresh Guid is spliced into the JSON so the parsed Id can be compared exactly.
             // teamTypes is an empty array while holidayTypes is left out, which lets the test tell
             // an empty list from an absent one.
@@ -60,19 +104,19 @@
                     ]
                 }]
             }";
+            return json;
+        }
 
-            // Web defaults use camelCase names and case-insensitive matching, so a key such as
-            // "employmentTypes" binds to the EmploymentTypes property.
-            var config = JsonSerializer.Deserialize<ProdConfForCompanyDto>(json, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-
+        private static void AssertMatchesSample(ProdConfForCompanyDto config, Guid id)
+        {
             var employmentType = Assert.Single(config.EmploymentTypes);
             Assert.Equal(id, employmentType.Id);
             Assert.Equal("Full time", employmentType.Name["en"]);
             Assert.Equal("دوام كامل", employmentType.Name["ar"]);
             Assert.True(employmentType.IsActive);
             Assert.Empty(config.TeamTypes);
-            // holidayTypes never appears in the JSON, so the property stays null instead of
-            // becoming an empty collection.
+            // holidayTypes never appears in the sample JSON and a round trip writes it back as
+            // null, so the property stays null instead of becoming an empty collection.
             Assert.Null(config.HolidayTypes);
 
             var category = Assert.Single(config.SeparationReasonCategories);
